After connecting or switching servers, the program runs a quick request through the proxy to check that it works, but the outcome only goes to the console. In a windowed app nobody sees it, so a user cannot tell whether the chosen server actually carries traffic. The status text should say that a check is running and then show whether it passed, with how long it took or the failure reason. A result that arrives after a newer check started, or after the user disconnected, must not overwrite the status.

Right now `testProxy` builds an `HTTPTEST`, starts a thread on `dotest` and returns. `dotest` makes one request with a `WebClient`. If that throws a `WebException`, it writes `e.Status` to the console, and on success it does nothing. The doc comments say this plainly: the result only reaches the console. In a WPF application that usually means the output goes nowhere. The check runs after every connect and every server switch, but the user learns nothing from it. The status text block `istatus` is where the window already reports login progress and failures, so the result belongs there.

`HTTPTEST` needs to carry its outcome instead of throwing it away. I give it three read-only properties: `Succeeded`, `Result` and `ElapsedMilliseconds`. I also add a public `Completed` field of type `Action<HTTPTEST>` that `dotest` invokes at the end when it is set. On success `Result` is "OK". On a `WebException` it is the name of `e.Status`, and the `Console.WriteLine(e.Status)` line stays, so existing console behaviour does not change. The time comes from a `System.Diagnostics.Stopwatch` started before the `WebClient` is created. I write the type fully qualified, the way the file already writes `System.IO.Path`, so no new import is needed. Without a callback, `dotest` behaves as before apart from filling the properties. Code that builds an `HTTPTEST` on its own and runs `dotest` keeps working.

`dotest` runs on a worker thread, and `istatus` belongs to the UI thread. The callback therefore cannot touch the control directly. `testProxy` wraps the report in `this.Dispatcher.BeginInvoke`, so the update is queued on the window's dispatcher. I prefer `BeginInvoke` to `Invoke` because the worker has nothing left to do and should not wait for the UI. If the window is shutting down and the dispatcher has stopped, the queued operation simply never runs, and that is fine for a status message.

The harder part is staleness. `changeServer` restarts the proxy and calls `testProxy` on every selection change. A user who clicks through two or three servers quickly starts two or three tests that can finish in any order. If the first test is slow and fails after the second has already passed, a plain "last writer wins" status would show a failure for the server that is actually working. I add an `int testGeneration` field. `testProxy` increments it and captures the new value in the closure. `showTestResult` drops any result whose captured value no longer matches the field. Every access happens on the UI thread, both the increment in `testProxy` and the comparison inside the dispatched delegate, so no locking is needed.

Disconnecting needs the same treatment. `changeStatus(false)` is the method that turns the window back into its disconnected state, with the credentials enabled, the server list disabled and the button reading "Connect". I increment `testGeneration` there, so any test still in flight when the user disconnects is discarded. `showTestResult` also checks that the window still looks connected before it writes anything. That check is redundant with the counter for disconnects, but it is cheap and also covers any path that changes the button text without going through `changeStatus`.

To decide whether the window counts as connected, I follow the file's own convention: the button label is the state. `changeStatus(true)` sets it to "Disconnect". A small `isConnected` helper compares `"Disconnect".Equals(LoginBt.Content)`. Calling `Equals` on the literal avoids a null reference if the content were ever unset, and it compares correctly because the content is always assigned a string.

`testProxy` is not only called in connected situations. `initServerlist` sets `serverDropList.SelectedIndex`, and its own comment notes that this can raise `SelectionChanged` and run `changeServer`, which calls `testProxy`. Since `initServerlist` also runs from the constructor, a test can start before the user has connected at all. Putting "Testing proxy..." into the status text then would leave a message that never resolves, because the result would be dropped as not connected. So `testProxy` decides up front: it always starts the test thread, as it does today, but it sets the status text and attaches the callback only when `isConnected()` is true. I considered skipping the test entirely when not connected. That would change when the program sends network traffic, which the task does not ask for, so I leave it alone.

I also looked at building the report into `changeServer` and the connect path separately. The two callers would then duplicate the dispatcher plumbing and the staleness check. `testProxy` is the single place both go through, and its doc comment already describes what happens to the result, so that is where the reporting belongs.

Colour is the one awkward detail. On a rejected login, the existing code sets `istatus.Foreground` to red and never resets it. I want green for a pass, red for a failure and the normal colour while testing. I cannot clear the property, because if the markup sets `Foreground` as an attribute, that is a local value and clearing it would lose it. Instead I store whatever brush the control has right after `InitializeComponent` in a `defaultStatusBrush` field and restore it when a reported test starts. This also fixes a status line that was still red from an earlier failed login and keeps reading red after a successful connect.

Here are two examples. Suppose the user is connected and picks the server at index 2, and the request succeeds after some number of milliseconds n. Today the status text does not change and nothing is printed. With the change it reads "Testing proxy..." in the default colour and then "Proxy OK (n ms)" in green. If instead the request throws a `WebException` whose status is `NameResolutionFailure`, today only the console receives "NameResolutionFailure". Afterwards the console still gets it, and the status reads "Proxy test failed: NameResolutionFailure (n ms)" in red.

Here is an ordering example. Selecting index 1 starts a test with generation 5, and selecting index 2 shortly after starts generation 6. If generation 5 finishes last, `showTestResult` sees 5 against a current value of 6 and returns, so the status keeps showing the result for index 2. If the user presses Disconnect while generation 6 is still running, `changeStatus(false)` moves the counter to 7 and the late result is ignored.

Exceptions other than `WebException` still escape `dotest` just as they do today. In that case `Completed` is never called and the status stays at "Testing proxy..." until something else writes it, such as the next test while connected. Broadening the catch is a separate decision that I am not making here.

Two comments have to change. The doc comment on `testProxy` claims the result only reaches the console, and the one on `HTTPTEST` says only that the status is written to the console. Both become false, so I rewrite them. The comment above the `testProxy()` call in the connect path gains a sentence saying the outcome replaces the status text. The public surface stays compatible: `testProxy` keeps its signature, and `HTTPTEST` keeps its parameterless constructor and `dotest`.

A test should pin down three things with a fake completion. A successful result produces the green "Proxy OK" text with the elapsed time. A failed one produces the red text naming the `WebException` status. And a result delivered with an older generation, or after `changeStatus(false)`, leaves `istatus` unchanged. A fourth case should check that a test started while the button reads "Connect" neither sets "Testing proxy..." nor attaches a callback.

@@ -47,6 +47,15 @@
         /// </summary>
         List<string> serverdomainlist = new List<string>();
         bool isGlobal = false;
+        /// <summary>
+        /// Incremented by every proxy test and by every disconnect. A test reports its result
+        /// only while this still holds the value it had when the test started.
+        /// </summary>
+        int testGeneration = 0;
+        /// <summary>
+        /// The status brush from the markup, restored while a new proxy test is running.
+        /// </summary>
+        Brush defaultStatusBrush;
 
         string tmpselectedServerFile = AppDomain.CurrentDomain.BaseDirectory + "\\data\\sslspeedytempselectedserverindex.dat";
 
@@ -61,6 +70,7 @@
         public MainWindow()
         {
             InitializeComponent();
+            defaultStatusBrush = istatus.Foreground;
             initsystem();
             // The application exits when the base directory contains any non-ASCII character.
             if(CheckEncode(AppDomain.CurrentDomain.BaseDirectory))
@@ -203,6 +213,9 @@
                 password.IsEnabled = true;
                 serverDropList.IsEnabled = false;
                 LoginBt.Content = "Connect";
+                // Any proxy test still running belongs to the old connection, so its result is
+                // dropped.
+                testGeneration++;
             }
         }
 
@@ -323,7 +336,8 @@
                     //保存登录状态
                     writeLoginfo();
 
-                    // Runs a test request on a background thread, so the UI does not wait.
+                    // Runs a test request on a background thread, so the UI does not wait. The
+                    // outcome replaces the status text once the request ends.
                     testProxy();
                 }
             }//连接
@@ -458,13 +472,48 @@
 
 
         /// <summary>
-        /// The result of the test only reaches the console.
+        /// Runs the test request on a background thread. While connected, the status text shows
+        /// "Testing proxy..." and then the outcome with its time. Results of an older test, or of
+        /// one that ends after a disconnect, are dropped.
         /// </summary>
         public void testProxy()
         {
+            int generation = ++testGeneration;
             HTTPTEST test1 = new HTTPTEST();
+            if (isConnected())
+            {
+                istatus.Text = "Testing proxy...";
+                istatus.Foreground = defaultStatusBrush;
+                // dotest runs on the worker thread, so the report is queued on the UI thread.
+                test1.Completed = t => this.Dispatcher.BeginInvoke(new Action(() => showTestResult(generation, t)));
+            }
             Thread ts = new Thread(test1.dotest);
             ts.Start();
+        }
+
+        private void showTestResult(int generation, HTTPTEST test)
+        {
+            // A newer test or a disconnect has happened since this one started.
+            if (generation != testGeneration || !isConnected())
+            {
+                return;
+            }
+            if (test.Succeeded)
+            {
+                istatus.Text = "Proxy OK (" + test.ElapsedMilliseconds + " ms)";
+                istatus.Foreground = Brushes.Green;
+            }
+            else
+            {
+                istatus.Text = "Proxy test failed: " + test.Result + " (" + test.ElapsedMilliseconds + " ms)";
+                istatus.Foreground = Brushes.Red;
+            }
+        }
+
+        private bool isConnected()
+        {
+            // The button label doubles as the connection state, as in LoginProxy.
+            return "Disconnect".Equals(LoginBt.Content);
         }
 
         private void setserver(object sender, RoutedEventArgs e)
@@ -496,24 +545,47 @@
     }//主程序
 
     /// <summary>
-    /// Makes one request; only a WebException is caught, and its Status is written to the console.
+    /// Makes one request; only a WebException is caught, and its Status is written to the console
+    /// and kept in Result. Completed, when set, is called on the test thread once the request ends.
     /// </summary>
     public class HTTPTEST
     {
+        public Action<HTTPTEST> Completed;
+
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// "OK" on success, otherwise the name of the WebException status.
+        /// </summary>
+        public string Result { get; private set; }
+
+        public long ElapsedMilliseconds { get; private set; }
+
         public void dotest()
         {
+                System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
                 using (WebClient wc = new WebClient())
                 {
                     try
                     {
                         // Attempt to download a webpage to verify DNS resolution.
                         wc.DownloadData("http://google.com/generate_204");
+                        Succeeded = true;
+                        Result = "OK";
                     }
                     catch (WebException e)
                     {
                         // Query the WebException.Status property.
                         Console.WriteLine(e.Status);
+                        Succeeded = false;
+                        Result = e.Status.ToString();
                     }
+                }
+                sw.Stop();
+                ElapsedMilliseconds = sw.ElapsedMilliseconds;
+                if (Completed != null)
+                {
+                    Completed(this);
                 }
         }
     }
